The comfort rating gives each hot-water outlet a requirement level but never says what keeps it from a better one. The limiting value could be the hot-water delay, the draw-off flow, or both, and each calls for a different remedy in the pipework. A caller who wants to know has to compare the tables again. Please let callers ask, for a single path, which of the two limits blocks the next higher level. An outlet at the top level must be distinguishable from one that cannot be rated. Existing ratings must stay as they are.

The rating reduces everything it knows about an outlet to one value of AnforderungsstufeNachVdi6003. Inside the internal BerechneKomfortklasse, the Where clause tests two things for every table row: whether the row's Ausstoßzeit is at least the measured delay, and whether the row's Mindestentnahmerate is at most the draw-off flow. The two tests are joined with &&, and only the Key of each matching row survives the Select that follows. At that point the reason why a row failed is already gone.

That reason is what a planner needs next. A delay that is too long probably calls for a shorter or thinner branch, while a flow that is too small probably calls for the opposite. The validation rules and the diagram view model already call GetAnforderungsstufenNachVdi6003Tabellen to work with the tables themselves, so a caller could repeat the comparison there. I prefer to have the answer come from the class that performs the rating, because a second copy of the bounds can drift away from the first.

The first step is therefore to give each half of the condition a name on Komfortkriterium. ErlaubtAusstoßzeit and ErlaubtEntnahmerate contain the same operators with the operands in the same order, so a delay exactly equal to the limit and a flow exactly equal to the minimum still count as met. The Where clause then calls these two methods. The keys it selects are the same as before, and the new query uses the same definitions.

For the result I want a small flags enum, KomfortklassenHindernis, because both limits can fail at once and a single-choice value would have to hide one of them. Keines means that no higher level is left to reach. An outlet that cannot be rated returns null instead. Folding that case into Keines would make an unknown outlet look like a perfect one, which is the confusion the request wants to avoid.

Finding the next level needs some care. The rating returns anforderungsstufen.Last(), so the level reached is the last matching row in the order in which the dictionary enumerates its entries. I use the same order: Array.FindLastIndex over the criteria finds the last row that is met, and the row after it is the next level. If no row is met, the index is -1 and adding one selects the first row, which is the right target for an outlet that has not reached any level. If the last row is met, the sum equals the array length and the answer is Keines. Comparing enum values with each other would also be possible, but then the query would depend on their numeric order, which the rating itself does not do.

A washbasin with 0.065 l/s and a delay of 15 s shows the gain. Today the rating gives II and nothing more; the existing comment calls this level 3, because its numbering runs one ahead of the enum names. The rating still gives II afterwards. The new query looks at III, which asks for 0.07 l/s and at most 10 s, and reports Ausstoßzeit and Entnahmerate together. Someone who only shortened the pipe would still miss III, and the combined value makes that clear.

The same washbasin with 70 s is rated Null today, since it meets no row. For this input the query looks at the first row, which asks for 0.03 l/s and at most 60 s. The flow of 0.065 l/s is sufficient there, so the result is Ausstoßzeit alone. A symbol id that is in no table, such as XY-9, is rated Keine today, and the query returns null for it.

The public entry point takes a path and the calculation kind, which are the inputs from which the private rating overload gets its flow and delay. It returns null for a path whose Medium is not PWH, because the name IPwcPwhEntnahmeFließweg suggests that cold-water paths can arrive there too, and these limits are about hot water. It also returns null when Austoßzeit is missing, the case in which the rating returns Keine. I request the flow before I test the delay, because it still has to be checked whether BerechneZapfvolumenstrom changes the path.

I do not store the obstacle on the path during the normal run. That would need a new member on IPwcPwhEntnahmeFließweg, and probably on every type that implements it, for information that only some callers want. A query on demand leaves the existing call in TrinkwasserDimensionierungsNachbereitungsService untouched, and that call costs no more than it does today.

Tests should pin down the two washbasin inputs, an outlet that meets the top row exactly at 0.07 l/s and 10 s and so returns Keines, and an unknown symbol id that returns null. One more case with 0.065 l/s and 10 s should return Entnahmerate alone, so that each flag is seen on its own. The existing assertions for II, Null and Keine should pass unchanged, which guards the switch of the Where clause to the named checks.

@@ -5,7 +5,9 @@
  * data property names its outlet type, and their ids are collected as strings. The public
  * BerechneKomfortklasse walks the paths, gets the flow from the delay service and passes symbol
  * id, flow and delay to the internal overload, which reads the cached tables. Paths whose outlet
- * is in no table, or whose delay is missing, get Unzureichend.
+ * is in no table, or whose delay is missing, get Unzureichend. ErmittleHindernis answers the
+ * follow-up question for one path: whether the delay, the flow or both keep it from the next
+ * higher level.
  */
 using System;
 using System.Collections.Generic;
@@ -296,6 +298,24 @@
         }
 
         /// <summary>
+        /// Tells which limits keep a path from the next higher level. Null means that the path
+        /// cannot be rated: it is no hot-water path, has no delay, or its outlet is in no table.
+        /// </summary>
+        public KomfortklassenHindernis? ErmittleHindernis(IPwcPwhEntnahmeFließweg fließweg, AusstoßzeitBerechnungsArt ausstoßzeitBerechnungsArt)
+        {
+            if (fließweg.Medium != Talrovel.Common.Domaintypes.Hydraulik.Medium.PWH)
+                return null;
+
+            // The flow is requested before the delay is read, in the same order as in the rating.
+            var entnahmeVolumenstrom = _ausstoßzeitErmittlungsService.BerechneZapfvolumenstrom(fließweg, ausstoßzeitBerechnungsArt);
+
+            if (fließweg.Austoßzeit == null)
+                return null;
+
+            return ErmittleHindernis(fließweg.GetVerbraucher().HauptBauteil.BauteilSymbolId, entnahmeVolumenstrom, (TimeSpan)fließweg.Austoßzeit);
+        }
+
+        /// <summary>
         /// Anforderung nach VDI-Tabelle pro Verbraucher
         /// </summary>
         /// <remarks>
@@ -325,7 +345,7 @@
                 .Where(bt => bt.SymbolIds.Contains(verbraucherSymbolId))
                 .SelectMany(bt => bt.Komfortkriterien
                     .Select(kl => new { bt, kl }))
-                .Where(a => a.kl.Value.Ausstoßzeit >= ausstoßzeit && a.kl.Value.Mindestentnahmerate <= entnahmeVolumenstrom)
+                .Where(a => a.kl.Value.ErlaubtAusstoßzeit(ausstoßzeit) && a.kl.Value.ErlaubtEntnahmerate(entnahmeVolumenstrom))
                 .Select(a => a.kl.Key)
                 .ToArray();
 
@@ -339,6 +359,34 @@
             // 2 up to 4, so the result is the highest level met: the washbasin example yields
             // level 3, and a qualifying bidet yields level 4.
             return anforderungsstufen.Last();
+        }
+
+        /// <summary>
+        /// Example: a washbasin with 0.065 l/s and 15 s reaches II. III asks for 0.07 l/s and at
+        /// most 10 s, so both limits are reported. With 70 s it reaches no level; I asks for
+        /// 0.03 l/s and at most 60 s, so only the delay is reported.
+        /// </summary>
+        internal KomfortklassenHindernis? ErmittleHindernis(string verbraucherSymbolId, Volumenstrom entnahmeVolumenstrom, TimeSpan ausstoßzeit)
+        {
+            var kriterien = GetAnforderungsstufenNachVdi6003Tabellen(_bauteilRepository)
+                .Where(bt => bt.SymbolIds.Contains(verbraucherSymbolId))
+                .SelectMany(bt => bt.Komfortkriterien.Values)
+                .ToArray();
+
+            if (!kriterien.Any())
+                return null;
+
+            // The rating returns the last row that is met, so the next level is the row after it.
+            // If no row is met, FindLastIndex returns -1 and the first row is the next level.
+            var nächsteStufe = Array.FindLastIndex(kriterien, k => k.ErlaubtAusstoßzeit(ausstoßzeit) && k.ErlaubtEntnahmerate(entnahmeVolumenstrom)) + 1;
+
+            if (nächsteStufe == kriterien.Length)
+                return KomfortklassenHindernis.Keines;
+
+            var kriterium = kriterien[nächsteStufe];
+
+            return (kriterium.ErlaubtAusstoßzeit(ausstoßzeit) ? KomfortklassenHindernis.Keines : KomfortklassenHindernis.Ausstoßzeit)
+                | (kriterium.ErlaubtEntnahmerate(entnahmeVolumenstrom) ? KomfortklassenHindernis.Keines : KomfortklassenHindernis.Entnahmerate);
         }
     }
 
@@ -383,5 +431,21 @@
         public Volumenstrom Mindestentnahmerate { get; set; }
 
         public TimeSpan Ausstoßzeit { get; set; }
+
+        public bool ErlaubtAusstoßzeit(TimeSpan ausstoßzeit) => Ausstoßzeit >= ausstoßzeit;
+
+        public bool ErlaubtEntnahmerate(Volumenstrom entnahmerate) => Mindestentnahmerate <= entnahmerate;
+    }
+
+    /// <summary>
+    /// The limits an outlet misses for the next higher level; both can be set at once. Keines
+    /// means that the highest level of its table is already reached.
+    /// </summary>
+    [Flags]
+    public enum KomfortklassenHindernis
+    {
+        Keines = 0,
+        Ausstoßzeit = 1,
+        Entnahmerate = 2
     }
 }
